The analytics wrapper always sends every event to every service it wraps, and nothing can stop that short of swapping the registered object. The game has no way to hold back tracking, for example while the player has not yet answered a tracking-consent prompt, or after they opt out. I want to switch forwarding off and back on for the whole wrapper at runtime, and to be able to construct it already switched off. While it is off, calls should do nothing and their events should be dropped, not replayed later. Existing construction must behave exactly as it does now.

The class is a plain fan-out. Every IAnalytics method runs `foreach (var analytic in _analytics)` and calls the method of the same name on each entry with the same arguments. `_analytics` is a readonly field assigned once in the constructor from the caller's list, with no copy. The wrapper therefore has exactly one behaviour: whatever is in that list gets every event. The app registers one instance, built from a two-entry list, as the IAnalytics in its locator. So every event in the game goes through this object, and it is the natural place for one switch that covers every service.

What is missing is a way to stop events without touching the services. A caller could clear the list, since it is kept by reference, but that throws away the composition. It also has to be undone by rebuilding the list, and it mutates an object the wrapper does not own. Registering a different IAnalytics is no better, because whoever fetched the old instance keeps it. Consent is a property of the whole analytics pipeline, not of any one service, so it belongs in the wrapper.

The thirty or so forwarding methods all have the same loop over `_analytics`. I could put an early return at the top of each one. That makes every method two or three lines longer and needs the same check in every place. A future method could easily forget it, and the interface is still growing. Instead I make the loops' target change with the switch. The caller's list moves into a new readonly field, `_services`. `_analytics` stops being readonly and becomes the list the loops walk: `_services` while forwarding is on, and a shared empty `IAnalytics[0]` while it is off. An array implements IList<IAnalytics>, so the field type stays the same and none of the loops change. Old Unity runtimes may not have `Array.Empty`, so a zero-length array held in a static readonly field does the job without it.

The public surface is a `bool Enabled` property. Its setter records the flag in `_enabled` and points `_analytics` at either `_services` or the empty array. The getter returns the flag. I keep a separate bool rather than comparing references against the empty array. That is one extra field, but it reads plainly and does not depend on the empty array being private.

The existing constructor keeps its signature and chains to a new two-argument constructor with `true`. The line that registers the wrapper at startup therefore compiles unchanged and gets a wrapper that forwards from the first call, exactly as today. The two-argument constructor lets a caller start switched off. This matters because startup steps are reported very early. If consent is still unknown at that point, switching off right after construction could already be too late, and the first StartupStep calls would have gone through.

Dropping instead of buffering is a deliberate choice, and the task states it. Buffering would mean capturing a closure for each call in every method, which is exactly the per-method churn I am avoiding. It would also raise questions with no good answer here: how large the buffer may grow, whether events queued before an opt-out should ever be sent, and whether timestamps still mean anything when the services receive the events late. If the player never agrees, nothing should leave the device, and dropping guarantees that.

Here is a concrete example. Today `GrabWeekBonus(3)` iterates the two-entry list and both services receive `GrabWeekBonus(3)`. After the change, with `Enabled` left at its default of true, the same call iterates `_services`, which is the same list, and the result is identical. With `Enabled = false`, `_analytics` is the empty array. The loop body never runs, no service sees the bonus, and switching back on later does not deliver it. Likewise `LevelCompleted(result, 42f, false)` reaches both services when on, and reaches neither when off.

Null needs care. Today a null list makes every call throw a NullReferenceException when the foreach tries to enumerate it, and the constructor comment says so. With the new code, a null list still throws on every call while forwarding is on. While it is off, the loops run over the empty array and do not throw. The constructor summary currently says "a null list makes every call throw" without qualification. That is no longer true in every state, so I qualify it with "while forwarding is on".

Re-enabling has to respect the by-reference contract. The setter points `_analytics` back at `_services`, which is the caller's original list object. Any entries the caller added or removed while forwarding was off are therefore in effect as soon as it is switched back on. The field comment on `_services` keeps its wording about later changes by the caller. I also note this in the property's summary, so nobody expects a snapshot from the moment of switching off.

A subtle case is toggling from inside a service, for example a consent callback that runs during a forwarding loop. `foreach` takes its enumerator from the value of `_analytics` when the loop starts. Reassigning the field in the middle of a loop therefore does not affect that loop: the current call finishes over the old target, and only later calls see the change. This is not the InvalidOperationException case the constructor comment warns about, because the list itself is not modified. I mention the behaviour in the property summary. Thread-wise, the switch is a single reference assignment plus a bool write. That is good enough for a flag normally flipped on the main thread, and I do not add locking, which nothing else in the class does either.

Several comments in the file describe values that "reach every service". The weekly bonus day, the roulette gold amount, the rating and the wooden-chest level are each described as going through to every service unconditionally. Those sentences are about the lack of validation, but read literally they are now false while forwarding is off. I reword each to say "while forwarding is on". For the chest comment I keep the point about services that leave the level out of their event. The file header says the wrapper keeps no state besides the list. The class summary says every call is forwarded to each service. Both become untrue, so the header now describes the switch and the dropping behaviour, and the class summary says forwarding happens only while it is on.

The per-event comments about how a particular service maps arguments stay as they are, because the switch changes nothing about what a service receives when it does receive something. The comment in StartupStep about an exception stopping the loop also stays true. The iteration itself is unchanged, only its target.

A test should use two recording fakes in a list. It should check that the one-argument constructor forwards immediately. It should check that `new MultiAnalytics(list, false)` forwards nothing until `Enabled` is set to true, and that events sent while off are not delivered after re-enabling. It should add a third fake to the list while forwarding is off and confirm it receives events once forwarding is back on. Finally, with a null list, it should check that a call throws while on and returns quietly while off. Toggling inside a fake's callback during one call should show that call reaching the remaining fakes and the next call reaching none.

@@ -1,9 +1,11 @@
 /*
  * Fans analytics calls out to several services through one IAnalytics object. Each method walks
  * the list passed to the constructor and calls the same-named method on every entry with its
- * arguments unchanged; nothing is filtered, merged or returned. The wrapper keeps no state besides
- * that list, so it adds no order that calls must follow; any order, such as starting a tutorial
- * before completing it, is up to callers and the services. Because entries are typed as
+ * arguments unchanged; nothing is filtered, merged or returned. Forwarding as a whole can be
+ * switched off, for example until the player agrees to tracking; while it is off every call does
+ * nothing and its event is dropped, not kept for later. Apart from that switch the wrapper keeps no
+ * state besides the list, so it adds no order that calls must follow; any order, such as starting
+ * a tutorial before completing it, is up to callers and the services. Because entries are typed as
  * IAnalytics, an entry can itself be another MultiAnalytics, which then fans out again.
  */
 using System.Collections.Generic;
@@ -13,26 +15,67 @@
 namespace Assets.game.logic.analytics
 {
     /// <summary>
-    /// Forwards every call to each wrapped service in list order, so events reach all of them with
-    /// the same arguments.
+    /// While forwarding is on, forwards every call to each wrapped service in list order, so events
+    /// reach all of them with the same arguments.
     /// </summary>
     public class MultiAnalytics : IAnalytics
     {
         /// <summary>
+        /// Shared empty target walked by the forwarding loops while forwarding is switched off.
+        /// </summary>
+        private static readonly IList<IAnalytics> EmptyAnalytics = new IAnalytics[0];
+
+        /// <summary>
         /// The list is kept by reference, so later changes by the caller change where events are
         /// sent.
         /// </summary>
-        private readonly IList<IAnalytics> _analytics;
-
-        /// <summary>
-        /// An empty list makes every call do nothing; a null list makes every call throw.
+        private readonly IList<IAnalytics> _services;
+
+        /// <summary>
+        /// The list the forwarding loops walk: the services while forwarding is on, and an empty
+        /// list while it is off.
+        /// </summary>
+        private IList<IAnalytics> _analytics;
+
+        private bool _enabled;
+
+        /// <summary>
+        /// An empty list makes every call do nothing; a null list makes every call throw while
+        /// forwarding is on. Forwarding starts switched on.
         /// </summary>
         public MultiAnalytics(IList<IAnalytics> analytics)
+            : this(analytics, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller start with forwarding
+        /// switched off, for example until the player has answered a tracking consent prompt.
+        /// </summary>
+        public MultiAnalytics(IList<IAnalytics> analytics, bool enabled)
         {
             // The list is stored without a copy, so if it is a List<T> and a service adds or
             // removes entries during a forwarding loop, the enumerator throws
             // InvalidOperationException and the rest of that call is lost.
-            _analytics = analytics;
+            _services = analytics;
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whether calls are forwarded. While false every method returns without reaching any
+        /// service, and the events of that period are dropped rather than sent once forwarding is
+        /// switched back on. Switching it on resumes with the list passed to the constructor,
+        /// including any changes the caller made to it in the meantime. A change made by a service
+        /// during a forwarding loop takes effect from the next call.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                _analytics = value ? _services : EmptyAnalytics;
+            }
         }
 
         public void StartupStep(string step, string substep)
@@ -112,7 +155,7 @@
             foreach (var analytic in _analytics)
             {
                 // The day value is not range-checked here; whatever int the caller passes reaches
-                // every service.
+                // every service while forwarding is on.
                 analytic.GrabWeekBonus(day);
             }
         }
@@ -191,7 +234,7 @@
             foreach (var analytic in _analytics)
             {
                 // No bounds are applied to the rating, so any int, including zero or negative, is
-                // forwarded.
+                // passed on while forwarding is on.
                 analytic.RateUsSetRate(rate);
             }
         }
@@ -201,7 +244,7 @@
             foreach (var analytic in _analytics)
             {
                 // The gold amount is not validated; zero or negative amounts reach every service
-                // as given.
+                // as given while forwarding is on.
                 analytic.SpinRouletteGold(gold);
             }
         }
@@ -312,8 +355,8 @@
         {
             foreach (var analytic in _analytics)
             {
-                // The level still reaches every service, even those that, like DevToDevAnalytics,
-                // do not include it in the event they send.
+                // While forwarding is on, the level still reaches every service, even those that
+                // leave it out of the event they send.
                 analytic.WatchWoodenChestRewardedAd(level);
             }
         }
